In `AiJobRunner<TJob>.RunAsync` the attempt loop and the marking of the job's final state are tangled together. The same cancellation hand-off is repeated at three exits, failure is marked at a fourth, and the choice between timed out and cancelled has two separate branches that both mark the job cancelled. That makes it hard to confirm that a job ends in exactly one state.

Simplify this so that how the attempts ended and which terminal state gets marked are decided separately, each terminal callback being invoked from one place. Callers, callback order and every resulting state must stay as they are.

`RunAsync` does two jobs at once today. It walks the attempts, and at each point where the walk can stop without success it also marks the job's terminal state. The check before an attempt, the filtered catch around `RunOnceAsync` and the catch around `Task.Delay` all contain the same pair of statements: await `FinishFromCancellationAsync` with the same three arguments, then return. A fourth exit, after the loop, awaits `MarkFailedAsync`, and success is a bare return from inside the try.

The cost is in reading, not in wrong results. To convince myself that a job is marked once, I have to visit every exit and check that a return follows the marking. If someone adds another wait inside the loop, they must remember to copy the pair again, and forgetting the return would let a job that is already marked cancelled carry on to another attempt.

`FinishFromCancellationAsync` has an awkwardness of its own. It has three branches but only two results: caller token signalled means cancelled, otherwise timeout signalled means timed out, otherwise cancelled again. What it really says is that a job is timed out only when the timeout has fired and the caller has not cancelled. Written as one condition, that rule is shorter and states the priority directly.

I want the loop to report how it ended and `RunAsync` to act on the report. Three endings are enough: an attempt completed, the linked token interrupted the work, or the attempts were exhausted. A small private enum, `AttemptsOutcome`, names them, and a private `RunAttemptsAsync` holds the loop and returns the outcome along with the last error. `RunAsync` keeps the two token sources and has one switch in which each terminal callback appears once.

The obvious alternative is a single outer try with one catch for `OperationCanceledException`, letting every cancellation bubble up to it. It is shorter, but it widens what gets caught. A callback such as `SetAttempt` runs outside the try today, so an operation-canceled exception thrown by it escapes to the caller; under an outer catch it would turn into a cancelled job whenever the token happened to be signalled. Returning an outcome from the existing exits leaves the catch boundaries where they are.

Another option is a boolean set before breaking out of the loop, and a third is to look at the linked token once the loop is over. The last of these is actually wrong: if the final attempt fails for an ordinary reason and the timeout elapses a moment later, the job must be failed, and a late look at the token would call it timed out. The outcome has to be fixed at the exit that was taken, which an explicit return value does.

Take three attempts with a timeout that elapses during the delay after attempt 1, while the caller's token is quiet. Today `Task.Delay` throws, the catch calls `FinishFromCancellationAsync`, the first branch is false, the second is true, and `MarkTimedOutAsync` runs. With the new shape the same catch returns `Interrupted`, the switch finds the caller's token unsignalled and the timeout signalled, and `MarkTimedOutAsync` runs. The loop is left from inside the delay in both cases, so `SetAttempt(2)` is never called. If the caller's token is signalled as well, both shapes end in `MarkCancelledAsync`.

The odd input is `maxAttempts` of 0. The loop body never runs, so today `MarkFailedAsync` receives a null error through the null-forgiving operator. The new loop returns `Exhausted` with a null error and the switch passes that on in the same way. I am not adding a guard here, because that would alter a result and this work is only about structure. It is also why the outcome cannot be inferred from whether an error is present: null also accompanies completion and interruption.

Lifetimes matter a little. The terminal callbacks currently run while `timeoutCts` and `linkedCts` are still undisposed, and the switch sits inside the same method as both using declarations, so that holds. An exception thrown by a terminal callback still goes straight to the caller of `RunAsync`: the marking happens outside any try block, and before it happened either outside one or inside a catch handler, where the sibling catch does not apply.

The filter on `OperationCanceledException` keeps its condition. If an attempt throws that exception while the linked token is unsignalled, the general catch takes it and the attempt counts as a failure. The only difference at the filtered catch is that it returns `Interrupted` where it used to await a helper and return. Once the switch makes the choice, `FinishFromCancellationAsync` has no callers left, and as it is private it can go.

Nothing outside the class needs to move. `CommentFixService` constructs an `AiJobRunner<CommentFixJob>`, fills an `AiJobCallbacks` and awaits `RunAsync`; the signature and the callback type are untouched, and everything new is private. The comment about an error being null for a non-positive attempt count remains accurate where it stands, just above the exhausted return.

Tests should pin the end states through callbacks that record their calls: success with no terminal callback, a caller token signalled before the first attempt, a timeout during an attempt and another during a retry delay, both tokens signalled together, an operation-canceled exception with neither signalled, and exhaustion passing the last exception. Each should assert the whole recorded sequence, so that a second terminal callback, or an extra `SetAttempt` after an interrupted delay, shows up as a failure.

@@ -33,6 +33,14 @@
 /// </summary>
 internal sealed class AiJobRunner<TJob>
 {
+    // How the attempts ended, before any terminal state is marked on the job.
+    private enum AttemptsOutcome
+    {
+        Completed,
+        Interrupted,
+        Exhausted,
+    }
+
     /// <summary>
     /// Drives one job through its attempts. Every iteration starts by observing the linked
     /// token, so a cancellation delivered between attempts is never masked by starting (and
@@ -51,8 +59,44 @@
         // separately.
         using var timeoutCts = new CancellationTokenSource(timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-        CancellationToken effectiveToken = linkedCts.Token;
 
+        (AttemptsOutcome outcome, Exception? lastError) =
+            await RunAttemptsAsync(maxAttempts, retryDelays, callbacks, linkedCts.Token);
+
+        switch (outcome)
+        {
+            case AttemptsOutcome.Completed:
+                // The attempt body records completion itself.
+                break;
+
+            case AttemptsOutcome.Interrupted:
+                // When both tokens are signalled, the caller's cancellation takes priority over
+                // the timeout.
+                if (!cancellationToken.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+                {
+                    await callbacks.MarkTimedOutAsync();
+                }
+                else
+                {
+                    await callbacks.MarkCancelledAsync();
+                }
+
+                break;
+
+            case AttemptsOutcome.Exhausted:
+                await callbacks.MarkFailedAsync(lastError!);
+                break;
+        }
+    }
+
+    // Works through the attempts and reports how they ended; marking the terminal state is left
+    // to RunAsync. The error is only meaningful for Exhausted.
+    private static async Task<(AttemptsOutcome Outcome, Exception? LastError)> RunAttemptsAsync(
+        int maxAttempts,
+        TimeSpan[] retryDelays,
+        AiJobCallbacks callbacks,
+        CancellationToken effectiveToken)
+    {
         Exception? lastError = null;
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
@@ -62,8 +106,7 @@
 
             if (effectiveToken.IsCancellationRequested)
             {
-                await FinishFromCancellationAsync(callbacks, cancellationToken, timeoutCts);
-                return;
+                return (AttemptsOutcome.Interrupted, null);
             }
 
             try
@@ -71,12 +114,11 @@
                 // Success returns at once; nothing is marked here, so completion is left to the
                 // attempt body.
                 await callbacks.RunOnceAsync(effectiveToken);
-                return;
+                return (AttemptsOutcome.Completed, null);
             }
             catch (OperationCanceledException) when (effectiveToken.IsCancellationRequested)
             {
-                await FinishFromCancellationAsync(callbacks, cancellationToken, timeoutCts);
-                return;
+                return (AttemptsOutcome.Interrupted, null);
             }
             catch (Exception ex)
             {
@@ -95,8 +137,7 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        await FinishFromCancellationAsync(callbacks, cancellationToken, timeoutCts);
-                        return;
+                        return (AttemptsOutcome.Interrupted, null);
                     }
                 }
             }
@@ -104,29 +145,7 @@
 
         // lastError is set whenever the loop runs out of attempts; with maxAttempts <= 0 the loop
         // never runs and it is null.
-        await callbacks.MarkFailedAsync(lastError!);
-    }
-
-    // The caller's token wins; otherwise an elapsed timeout is reported as TimedOut, and any
-    // other source as Cancelled.
-    private static async Task FinishFromCancellationAsync(AiJobCallbacks callbacks, CancellationToken callerToken, CancellationTokenSource timeoutCts)
-    {
-        // When both tokens are signalled, the caller's cancellation takes priority over the
-        // timeout.
-        if (callerToken.IsCancellationRequested)
-        {
-            await callbacks.MarkCancelledAsync();
-        }
-        else if (timeoutCts.IsCancellationRequested)
-        {
-            await callbacks.MarkTimedOutAsync();
-        }
-        else
-        {
-            // Reached when the linked token fired without either source reporting it, which counts
-            // as a cancellation.
-            await callbacks.MarkCancelledAsync();
-        }
+        return (AttemptsOutcome.Exhausted, lastError);
     }
 }
 
